The HID transport restates its timing and reading rules at every step. Whether the shared deadline has passed, how long the next wait may last, and how an input report is read with a token check and an end-of-stream check are all spelled out separately, in slightly different forms. Anyone adjusting one of these rules has to find and match every copy, and a missed copy would let one step outlive the deadline or ignore a cancel. Each rule should be stated once, while timeouts, results, exceptions and the sequence of device traffic stay as callers get them today.

What makes this class hard to change is that the same few rules are written out again at each step. Every step is bounded by deadlineMilliseconds, yet the question of whether that moment has come is asked as nowMilliseconds() >= deadlineMilliseconds in two places of the feature request and as the opposite comparison in the loop condition of DrainPendingDongle. They agree at the boundary, since a clock exactly equal to the deadline counts as too late in all of them, but I have to read each one to be sure.

The time left has the same problem. The feature poll subtracts the clock from the deadline as a long, tests it against zero and then casts Math.Min(40, wait). Exchange does the subtraction against commandDeadline, casts first, and does it once before the write and again in the while condition, with a separate Math.Min(remaining, 40) for the read timeout. That is one idea, the time until a deadline capped at some limit, in three arrangements, with the number 40 standing bare in two of them.

Reading is the third repeated rule. Both the response loop and the drain check the token, call stream.Read over the whole of _read, and throw EndOfStreamException when the count is zero. Only what they do next differs: a timeout means keep waiting in Exchange and means nothing is queued in DrainPendingDongle. The shared part belongs in one method and the differing part belongs with each caller.

For the first rule I want a small property, DeadlineReached, which keeps the exact comparison now >= deadline. For the second I want TimeUntil(deadline, limit), which clamps the difference between zero and the limit and returns an int, because both WaitOne and the stream timeouts take one. Zero then has a single meaning, that there is no time left, and callers no longer need casts or a second Math.Min. The limit has to be a parameter: the write may use the whole command window of 600 ms, while waits and reads are cut to 40 ms slices.

I could express DeadlineReached through TimeUntil as well, but the places that ask only whether it is too late have no use for a limit and would have to pass an arbitrary one. Two short members read better than one with a meaningless argument. I also keep commandDeadline as a local in Exchange, since it belongs to a single command and takes the smaller of the overall deadline and the clock plus 600.

For reading I considered a method that swallows the timeout and returns a bool, which would make both loops a little shorter. The catch is that accept runs inside the try block in Exchange today, so a TimeoutException thrown by the predicate is treated like a quiet read and the loop goes on. Moving the catch into the reader would let such an exception escape to the caller. No sensible predicate probably does that, but a tidy-up should not alter it, so ReadReport lets TimeoutException through and each loop keeps its own catch.

Take a command that starts at clock 1000 with an overall deadline of 1250. commandDeadline is 1250, so the present lines give the write 250 ms and the first read Math.Min(250, 40), which is 40. At clock 1230 the read gets 20, and at 1250 the loop ends. With the new lines TimeUntil(1250, 600) gives 250 for the write, then TimeUntil(1250, 40) gives 40, then 20, then 0, and the loop ends at the same moment. With a deadline of 5000 instead, commandDeadline is 1600 and the write gets 600 either way.

The feature poll behaves alike. With the deadline at 1025 and the clock at 1000, the wait is 25 in both forms. If the clock already reads 1030, the present subtraction gives minus 5 and breaks out; the clamp gives 0 and the break happens on that instead. The check after the wait still follows CheckCancellation, so a cancel that arrives during the wait is still raised before the deadline is consulted.

The number of clock readings deserves care, because the clock is a delegate and a scripted one in a test may advance on every call. Each helper reads it exactly once, and each use replaces exactly one reading, so the sequence is the same as now. The cap of 600 on the write does not cut anything off while the clock moves forward, because commandDeadline is at most 600 past the reading it was built from.

One internal detail does shift. DrainPendingDongle sets ReadTimeout to 1 once, before its loop; with ReadReport it is set before each read, and not at all if the deadline has already been reached on entry. No read happens in that case, so no read runs with a different timeout from today. The token check moves inside the try in Exchange, which is harmless because a cancellation exception is not a TimeoutException. The length test on InputLengths becomes an early continue, with the same condition turned round: an unknown first byte or too few bytes moves on to the next slice.

The remark on _read should say that ReadReport fills the buffer, since the two loops no longer touch the stream themselves. The response is still copied out before accept sees it, which matters as much as before with one shared array. The static CheckCancellation keeps its signature because DeviceProber2 calls it directly, and that class also constructs the transport with the same five arguments, so neither call needs attention.

A test should pin the boundaries rather than the helpers. With a stub stream and a scripted clock, I would check that the write timeout is 250 and the read timeouts are 40 and 20 in the example above, that a read returning zero raises EndOfStreamException in both the drain and the response loop, and that sixteen drained reports without a timeout give false. A predicate that throws TimeoutException once and then accepts would guard the catch that I am deliberately leaving in place. Whether HidStream can be stubbed easily still has to be checked.

@@ -19,9 +19,13 @@
     CancellationToken cancellationToken)
 {
     private const int CommandDeadlineMilliseconds = 600;
+    // Longest single wait for a feature reply or an input report before the clock and the token
+    // are looked at again.
+    private const int SliceMilliseconds = 40;
+    private const int DrainTimeoutMilliseconds = 1;
     /// <summary>
-    /// One input buffer shared by Exchange and DrainPendingDongle and overwritten on every read, so
-    /// a response must be copied out before it is returned.
+    /// One input buffer, filled by ReadReport for both Exchange and DrainPendingDongle and
+    /// overwritten on every read, so a response must be copied out before it is returned.
     /// </summary>
     private readonly byte[] _read = new byte[endpoint.Device.GetMaxInputReportLength()];
 
@@ -32,13 +36,23 @@
         PauseGate.ThrowIfDisallowed();
     }
 
+    /// <summary>True from the moment the clock equals the overall deadline.</summary>
+    private bool DeadlineReached => nowMilliseconds() >= deadlineMilliseconds;
+
+    /// <summary>
+    /// Milliseconds left until the given deadline, never more than the limit. Zero means that the
+    /// deadline has been reached. Reads the clock exactly once.
+    /// </summary>
+    private int TimeUntil(long deadline, int limit) =>
+        (int)Math.Clamp(deadline - nowMilliseconds(), 0, limit);
+
     //'启动：GET_REPORT(0x51,06)'
     internal byte[]? RequestFeatureReport()
     {
         CheckCancellation(cancellationToken);
         // Gives null without sending anything when the overall deadline has already passed or the
         // feature report is shorter than 21 bytes.
-        if (nowMilliseconds() >= deadlineMilliseconds) return null;
+        if (DeadlineReached) return null;
         var report = new byte[endpoint.Device.GetMaxFeatureReportLength()];
         if (report.Length < 21) return null;
         report[0] = 0x51; report[1] = 0x06;
@@ -48,11 +62,11 @@
         // on to the next attempt instead of failing.
         for (var attempt = 0; attempt < 5; attempt++)
         {
-            var wait = deadlineMilliseconds - nowMilliseconds();
-            if (wait <= 0) break;
-            (cancellationToken.WaitHandle).WaitOne((int)Math.Min(40, wait));
+            var wait = TimeUntil(deadlineMilliseconds, SliceMilliseconds);
+            if (wait == 0) break;
+            cancellationToken.WaitHandle.WaitOne(wait);
             CheckCancellation(cancellationToken);
-            if (nowMilliseconds() >= deadlineMilliseconds) break;
+            if (DeadlineReached) break;
             Array.Clear(report); report[0] = 0x51;
             try { stream.GetFeature(report); } catch (IOException) { continue; }
             // Takes a reply only if it echoes 0x51, 0x06 and byte 4 or byte 5 is non-zero.
@@ -84,26 +98,21 @@
         // Each command gets at most 600 ms, clipped to the overall deadline. If the deadline is
         // 250 ms away, the window is 250 ms.
         var commandDeadline = Math.Min(deadlineMilliseconds, nowMilliseconds() + CommandDeadlineMilliseconds);
-        var remaining = (int)(commandDeadline - nowMilliseconds());
-        if (remaining <= 0) return null;
+        var remaining = TimeUntil(commandDeadline, CommandDeadlineMilliseconds);
+        if (remaining == 0) return null;
         stream.WriteTimeout = remaining;
         stream.Write(command);
         // Reads in slices of at most 40 ms and ignores timeouts. A read is only considered when
         // its first byte has an entry in InputLengths and at least that many bytes arrived, and it
         // is then cut to that length.
-        while ((remaining = (int)(commandDeadline - nowMilliseconds())) > 0)
+        while ((remaining = TimeUntil(commandDeadline, SliceMilliseconds)) > 0)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            stream.ReadTimeout = Math.Min(remaining, 40);
             try
             {
-                var count = stream.Read(_read, 0, _read.Length);
-                if (count == 0) throw new EndOfStreamException();
-                if (endpoint.InputLengths.TryGetValue(_read[0], out var expected) && count >= expected)
-                {
-                    var response = _read.AsSpan(0, expected).ToArray();
-                    if (accept(response)) return response;
-                }
+                var count = ReadReport(remaining);
+                if (!endpoint.InputLengths.TryGetValue(_read[0], out var expected) || count < expected) continue;
+                var response = _read.AsSpan(0, expected).ToArray();
+                if (accept(response)) return response;
             }
             catch (TimeoutException) { }
         }
@@ -118,13 +127,25 @@
     /// </summary>
     private bool DrainPendingDongle()
     {
-        stream.ReadTimeout = 1;
-        for (var count = 0; count < 16 && nowMilliseconds() < deadlineMilliseconds; count++)
+        for (var count = 0; count < 16 && !DeadlineReached; count++)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            try { if (stream.Read(_read, 0, _read.Length) == 0) throw new EndOfStreamException(); }
+            try { ReadReport(DrainTimeoutMilliseconds); }
             catch (TimeoutException) { return true; }
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks the token, then reads one input report into _read and returns its byte count. A
+    /// zero-byte read throws EndOfStreamException. A TimeoutException passes through, because each
+    /// caller gives it a different meaning.
+    /// </summary>
+    private int ReadReport(int timeoutMilliseconds)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        stream.ReadTimeout = timeoutMilliseconds;
+        var count = stream.Read(_read, 0, _read.Length);
+        if (count == 0) throw new EndOfStreamException();
+        return count;
+    }
 }
